In the ReqIF export dialog, a user can return from the element selection step to the exchange step, keep the same exchange, pick another mapping and continue. The existing selection view is then shown again, but the export data still holds the id and name of the mapping from the earlier pass, so the new choice is silently ignored. A different mapping, or none, should take effect on that path too, replacing any mapping name held so far, without the selection view being rebuilt. If the mapping choice is unchanged, the export data should stay as it is.

The Continue step has two ways through. If a selection view exists and its LastReqIfExchange equals the currently selected exchange, the dialog gets ShowSelectElementsView(null) and the method returns. Otherwise a new view is queried, its flags are set, the mapping is copied into the export data, and the view is shown. The mapping id and name are written only on the second way, after the early return has already been ruled out.

That is the gap. The reuse check asks only about the exchange, yet the exchange step carries a second choice, SelectedMapping. Someone who goes back, leaves the exchange alone and picks another mapping meets the reuse condition, and nothing in that branch looks at the mapping. The dialog moves on as if the choice had been accepted, while SelectedMappingId and NewMappingName keep their earlier values.

Take an exchange E and a mapping with id A and name "Basic". The first pass builds the view, sets LastReqIfExchange to E and stores A and "Basic". The user goes back, selects a mapping with id B and name "Extended", and continues. Under the present lines the condition is true, ShowSelectElementsView(null) runs, and the data still says A and "Basic". With the new lines the stored A differs from B, so B and "Extended" are written before the view is shown.

The obvious alternative is to add the mapping to the reuse condition, so that another mapping builds a new view. I don't want that. It would discard the existing view, probably along with the elements the user has ticked in it, and it would run the service query and the AddFilter loop once more. The mapping reaches the export data by a plain copy after the query, so a copy is all that is needed here. The exchange view is also passed to the service operation, so whether the service shapes the selection view by the mapping still has to be checked; if it does, the rebuild would have to be reconsidered.

The other simple option is to move the mapping copy above the reuse check so that it always runs. That has a side effect I want to avoid. The property is called NewMappingName, which suggests that a later step lets the user edit it. Suppose no mapping is selected, the first pass stores null and an empty string, and the name later becomes "Draft". Going back and continuing with nothing altered keeps "Draft" today, whereas an unconditional copy would reset it to an empty string. So on the reuse path I copy only when the choice really differs from what is stored.

To decide that, I compare the selection with SelectedMappingId in the export data. With no mapping selected, the choice has changed exactly when a stored id is present. With one selected, it has changed when the ids are not equal. In the "Draft" example the stored id is null and the selection is null, so nothing is written and the name survives. Going from A to no mapping gives a stored id against a null selection, so the id becomes null and the name empty, the same result a fresh pass gives. I use object.Equals for the ids because it also copes with a stored null and does not depend on the id type defining its own equality operator.

The comparison relies on SelectedMappingId still holding what this step last wrote. If a later step assigns it, for instance after saving a new mapping, a return with the old selection would count as a change and overwrite the data. That is probably not the case, but it is worth checking where else the property is set. Keeping a separate record of the last mapping would need a new member on the selection view or state in the command, which seems too much for this.

The existing selection view needs no extra hand-over. When it was queried it received the exchange view's ReqIfFileExportDataView, and the command sets properties through that reference, so both views hold the same object. Writing to it on reuse is therefore seen by the selection view as long as the exchange view has not been given another data object since, which is probably true within one dialog.

The copy itself goes into a helper so that both ways write the same pair of values, including the null id and empty name. On the new-view way it still runs unconditionally, after the flags and before the filters are registered. On the reuse way it runs before ShowSelectElementsView(null), so the data is right by the time the step appears. The early return stays inside the try, so the cursor is still reset. The comments that place the mapping copy only after a new query need to follow.

Tests should pin four cases for an unchanged exchange: A to B stores B and its name, A to none stores null and an empty string, none to A stores A, and an unchanged choice leaves an edited name alone. In each of them the dialog should still receive null and the service should not be called again. One more case should confirm that a different exchange still queries a view and copies the mapping.

@@ -1,9 +1,10 @@
 /*
  * Moves the ReqIF export dialog from the exchange step to the element selection step. If a
  * selection view already exists and was built for the currently selected exchange, the dialog is
- * told to show the selection step with no new view. Otherwise a new selection view is queried from
- * the ReqIF service using the two filters from GetFilters. The chosen mapping's id and name are
- * then copied into the shared export data, the view's filters are registered on the parent dialog,
+ * told to show the selection step with no new view, and the chosen mapping is copied into the
+ * shared export data only if it differs from the stored one. Otherwise a new selection view is
+ * queried from the ReqIF service using the two filters from GetFilters. The chosen mapping's id and
+ * name are then always copied, the view's filters are registered on the parent dialog,
  * and the view is shown. A wait cursor is held for the whole step and reset in the finally block.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -34,6 +35,12 @@
             {
                // No new view is queried here, so the existing selection view is not rebuilt. The
                // early return still passes through the finally block, so the cursor is reset.
+               // The mapping may have been changed for the same exchange, so a different choice is
+               // carried over before the view is shown.
+               if(this.HasMappingSelectionChanged(contextViewModel))
+               {
+                  this.ApplySelectedMapping(contextViewModel);
+               }
                exportView.ShowSelectElementsView(null);
                return;
             }
@@ -43,18 +50,7 @@
             selectElementsView.HasNavigatedBack = false;
             selectElementsView.LastReqIfExchange = contextViewModel.SelectedReqIfExchange;
             selectElementsView.MarkLockedElements = true;
-            // With no mapping selected, the id is cleared to null and the name to an empty string.
-            // Values from an earlier pass therefore do not carry over.
-            if(contextViewModel.SelectedMapping != null)
-            {
-               contextViewModel.ReqIfFileExportDataView.SelectedMappingId = contextViewModel.SelectedMapping.EntityId;
-               contextViewModel.ReqIfFileExportDataView.NewMappingName = contextViewModel.SelectedMapping.Name;
-            }
-            else
-            {
-               contextViewModel.ReqIfFileExportDataView.SelectedMappingId = null;
-               contextViewModel.ReqIfFileExportDataView.NewMappingName = string.Empty;
-            }
+            this.ApplySelectedMapping(contextViewModel);
             // Each filter the service attached to the new view is also added to the parent dialog,
             // one call per filter.
             foreach (Filter filter in selectElementsView.Filter)
@@ -70,6 +66,39 @@
             ViewModelService.CursorService.ResetOverrideCursor();
          }
       }
+
+   /// <summary>
+   /// Tells whether the mapping selected on the exchange step differs from the one stored in the
+   /// export data. An unchanged choice must not be copied again on reuse, because that would
+   /// overwrite a mapping name that was edited in the meantime.
+   /// </summary>
+   private bool HasMappingSelectionChanged(ReqIfExportDialogExchangeViewModel contextViewModel)
+   {
+      if(contextViewModel.SelectedMapping == null)
+      {
+         return contextViewModel.ReqIfFileExportDataView.SelectedMappingId != null;
+      }
+      return !object.Equals(contextViewModel.ReqIfFileExportDataView.SelectedMappingId, contextViewModel.SelectedMapping.EntityId);
+   }
+
+   /// <summary>
+   /// Copies the id and name of the selected mapping into the shared export data. With no mapping
+   /// selected, the id is cleared to null and the name to an empty string. Values from an earlier
+   /// pass therefore do not carry over.
+   /// </summary>
+   private void ApplySelectedMapping(ReqIfExportDialogExchangeViewModel contextViewModel)
+   {
+      if(contextViewModel.SelectedMapping != null)
+      {
+         contextViewModel.ReqIfFileExportDataView.SelectedMappingId = contextViewModel.SelectedMapping.EntityId;
+         contextViewModel.ReqIfFileExportDataView.NewMappingName = contextViewModel.SelectedMapping.Name;
+      }
+      else
+      {
+         contextViewModel.ReqIfFileExportDataView.SelectedMappingId = null;
+         contextViewModel.ReqIfFileExportDataView.NewMappingName = string.Empty;
+      }
+   }
 
    /// <summary>
    /// Returns two filters in a fixed order: the element-type filter first, then the package filter.
@@ -144,7 +173,8 @@
           null);
 
       // Hands the exchange view's export data to the new selection view. Execute fills in the
-      // mapping id and name on this data after this call returns.
+      // mapping id and name on this data after this call returns, and again when the view is reused
+      // with a different mapping. Both views hold the same object, so the selection view sees it.
       result.ReqIfFileExportDataView = contextViewModel.ReqIfFileExportDataView;
 
       return result;
